A DGPS solution message gives its north, east and optional vertical velocities, but its only derived motion value is a speed that mixes all three when the vertical one is sent. Consumers wanting ground speed or direction of travel must work them out again. A sentence without a vertical velocity also looks exactly like one that reports 0, so nobody can tell what the speed covers. The message should offer ground speed in m/s, the course in degrees clockwise from north (no value at standstill), and whether a vertical velocity is known. Existing values and the printed parameters stay as they are.

The message holds three velocity components and derives exactly one thing from them, Speed, the root of the sum of all three squares. That is a three dimensional figure. Its summary only says that it gets the speed, without a unit and without a hint that the vertical part is included. Someone plotting a vehicle on a map usually wants the two other figures that follow from the same components: how fast it moves over the ground and in which direction.

The need is visible in the rest of the program. The placemark code for this message calculates a horizontal speed from NorthVelocity and EastVelocity on its own, and takes a heading from Math.Atan2 of the same two values. That arithmetic depends only on fields this class owns, so the class is the natural home for it. I leave that code alone, because its heading is signed and switching it over deserves its own look.

The second gap sits in Parse. When there are fewer than eleven pieces, VerticalVelocity is set to 0. That is a sensible number for the speed, but it erases a fact: a receiver that sent 0 and a receiver that sent nothing leave the same object behind. Since Speed changes meaning with the presence of that field, a reader comparing two logs cannot tell whether the speeds are comparable.

For the presence question I considered turning VerticalVelocity itself into a nullable value. That would be the most direct model, but anyone reading it as a Double would stop compiling. I also considered a separate flag set next to the value in Parse. That works for parsed messages, yet the property has a public setter, and a message filled in by hand would then claim that its vertical velocity is unknown. A nullable backing field avoids both: the property keeps its type and reads 0 when the field is empty, assignment fills it, and HasVerticalVelocity simply asks whether it holds something.

Parse then clears the field where it stores 0 today. The reset matters as much as before: if one object parses a long sentence and then a short one, the old vertical velocity must not survive, and neither must the claim that one is known. A freshly constructed message also reads 0, as an automatic property does, and reports the velocity as not known. I keep the length check as it is. A sentence with an eleventh piece that is empty therefore counts as having the field, with whatever ParserUtils.ParseDouble makes of it; how that helper treats empty text still has to be checked.

Take north 3 and east -4 with no vertical velocity. Today VerticalVelocity is 0, Speed is 5, and nothing else is on offer. Afterwards both of those are unchanged, HorizontalSpeed is also 5, Course is about 306.87, and HasVerticalVelocity is false. With the same two values and a vertical velocity of 12, Speed is 13 both before and after, while HorizontalSpeed stays at 5 and HasVerticalVelocity is true. If the sentence sends a vertical velocity of 0, the numbers match the first case and only the presence answer differs.

The course needs two decisions. Math.Atan2 with east first and north second gives the angle from north, positive towards east, but in the range from -180 to 180 degrees once converted. A course is normally read on a full circle, so negative results get 360 added, which turns about -53.13 into 306.87. Due north stays 0, due east is 90, due south is 180 and due west is 270.

The other decision is standstill. With both components at 0, Math.Atan2 returns 0, which would read as a course of due north. That is the same kind of invented value as the missing vertical velocity, so Course is null in that case. I do not add a minimum speed below which the direction is considered noise: a suitable limit depends on the receiver and the use, and a caller can apply one with HorizontalSpeed.

Speed keeps its formula untouched, so no existing result moves even in the last digit. Its summary gains the unit and the relation to the horizontal figure. GetParameters keeps listing ten values, with 0 for a vertical velocity that was never sent, because whoever reads the printed message may count on that number of fields. Its comment only needs to point to the property that separates the two zeros.

Tests should pin the short and the long sentence, a long one followed by a short one on the same object, and a sent 0 against an absent field. They should also check that assigning VerticalVelocity by hand makes it known. For the course, the four cardinal directions, one westward case such as 3 and -4, and standstill cover every branch. One check that the parameters still number ten for a short sentence guards the printed form.

@@ -9,8 +9,16 @@
 	/// DGPS DELAYED solution information output.
 	/// <para>$PSTMDRGPS,Latitude,Longitude,NorthVelocity,EastVelocity,PDOP,HDOP,VDOP,ResidualPosRMS,ResidualVelRMS[,VerticalVelocity]</para>
 	/// </summary>
+	/// <remarks>
+	/// The vertical velocity is the only optional field. <see cref="HasVerticalVelocity"/> tells
+	/// whether it is known, and so whether <see cref="Speed"/> covers it.
+	/// <see cref="HorizontalSpeed"/> and <see cref="Course"/> never depend on it.
+	/// </remarks>
 	public class PSTMDRGPS : Message
 	{
+		// Null as long as no vertical velocity has been parsed or assigned.
+		private Double? verticalVelocity;
+
 		/// <summary>
 		/// Gets or sets the position.
 		/// </summary>
@@ -37,9 +45,19 @@
 		public Double EastVelocity { get; set; }
 
 		/// <summary>
-		/// Gets or sets the vertical velocity in m/s.
+		/// Gets or sets the vertical velocity in m/s. It reads 0 when none is known; use
+		/// <see cref="HasVerticalVelocity"/> to tell that from a reported 0.
 		/// </summary>
-		public Double VerticalVelocity { get; set; }
+		public Double VerticalVelocity
+		{
+			get { return verticalVelocity ?? 0; }
+			set { verticalVelocity = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a vertical velocity is known, either parsed or assigned.
+		/// </summary>
+		public Boolean HasVerticalVelocity => verticalVelocity.HasValue;
 
 		/// <summary>
 		/// Gets or sets the positional dilution of precision.
@@ -67,9 +85,32 @@
 		public Double ResidualVelRMS { get; set; }
 
 		/// <summary>
-		/// Gets the speed.
+		/// Gets the speed in m/s from all three velocities. It equals
+		/// <see cref="HorizontalSpeed"/> while no vertical velocity is known.
 		/// </summary>
 		public Double Speed { get { return Math.Sqrt(Math.Pow(NorthVelocity, 2) + Math.Pow(EastVelocity, 2) + Math.Pow(VerticalVelocity, 2)); } }
+
+		/// <summary>
+		/// Gets the speed over ground in m/s, without the vertical velocity.
+		/// </summary>
+		public Double HorizontalSpeed { get { return Math.Sqrt(Math.Pow(NorthVelocity, 2) + Math.Pow(EastVelocity, 2)); } }
+
+		/// <summary>
+		/// Gets the course over ground in degrees, clockwise from north on a full circle. It is
+		/// null when both horizontal velocities are 0, since there is no direction then.
+		/// </summary>
+		public Double? Course
+		{
+			get
+			{
+				if (NorthVelocity == 0 && EastVelocity == 0)
+					return null;
+
+				// Atan2 gives -180 to 180 degrees; the western half is moved to 180 to 360.
+				Double course = Math.Atan2(EastVelocity, NorthVelocity) * 180 / Math.PI;
+				return course < 0 ? course + 360 : course;
+			}
+		}
 
 		/// <summary>
 		/// Converts the given sentence fragments to elements of the message.
@@ -87,12 +128,13 @@
 			VDOP = ParserUtils.ParseDouble(pieces[7]);
 			ResidualPosRMS = ParserUtils.ParseDouble(pieces[8]);
 			ResidualVelRMS = ParserUtils.ParseDouble(pieces[9]);
-			// The vertical velocity is optional and comes eleventh. Without it the value resets to
-			// 0, so Speed becomes horizontal only; for example, north 3 and east 4 give 5.
+			// The vertical velocity is optional and comes eleventh. Without it the value is
+			// cleared: it reads 0 and counts as not known, so Speed becomes horizontal only; for
+			// example, north 3 and east 4 give 5.
 			if (pieces.Length >= 11)
 				VerticalVelocity = ParserUtils.ParseDouble(pieces[10]);
 			else
-				VerticalVelocity = 0;
+				verticalVelocity = null;
 		}
 
 		/// <summary>
@@ -102,7 +144,8 @@
 		public override object[] GetParameters()
 		{
 			// Always lists ten values, including a vertical velocity of 0 when the sentence had
-			// none.
+			// none. Only HasVerticalVelocity tells such a 0 from a reported one; the number of
+			// values stays fixed for whoever reads the printed message.
 			return new object[]{
 				Position.Latitude.ToString(),
 				Position.Longitude.ToString(),
